In `DataPortal_Execute`, the SQL IN list is recovered by searching the mixed list of parameter names and values for its even positions. The command text is also assigned in three places. This is hard to read, and the search cost grows quadratically with the number of task ids. Please simplify how the IN list and command text are built, keeping the final SQL, bound parameters and results unchanged.

`DataPortal_Execute` keeps names and values alternating in a single `parameters` list, because `Database.BuildCommandParameters` takes them as one array. The IN list needs only the names, and the present code gets them back by filtering `parameters` with `parameters.IndexOf(p) % 2 == 0`. The name was in hand inside the loop a moment earlier, so this filter reconstructs something that was simply not kept. It also ties the SQL text to the layout of a list that exists for a different purpose.

The filter is wasteful as well. `IndexOf` scans from the start for every element, so 100 distinct ids give 200 elements and 1 + 2 + ... + 200 = 20,100 comparisons, many of them on boxed `Guid` values. In addition, `cmd.CommandText` first receives the unformatted `query`, and then both branches of the `if` overwrite it. That first assignment has no effect on what is executed, and the two branches repeat the same outer `string.Format(query, ...)` call.

I want to collect the names in their own `parameterNames` list while the loop runs, and leave `parameters` alternating as it is now. Stepping through `parameters` by two would remove the quadratic search, but the IN list would still depend on the even positions. With a separate list, the only remaining decision is whether there are any names to join. That fits in one conditional expression, followed by a single assignment to `cmd.CommandText`. The `Count > 0` check on `_taskIds` then becomes redundant, since the loop does nothing for an empty list, but the null check has to stay.

For ids [a, b], the present code builds `"@taskId_0"`, a, `"@taskId_1"`, b, finds the names at positions 0 and 2, and joins them into `@taskId_0, @taskId_1`. The new code joins `parameterNames` into the same string and passes on the same four-element array. For a null or empty `_taskIds`, both versions place the quoted `Guid.Empty` literal in the IN list and bind nothing. A repeated id is worth checking because of `IndexOf`: for [a, a], the second value resolves to position 1, which is odd, so the present filter still drops it. The new code also produces two names and two bound values, so nothing changes there.

`OrganizationTaskClusterList` calls `GetByTaskIds` with its `taskIds` and should notice no difference, since the signature and the executed SQL stay the same. The comments about even positions and the empty case have to be rewritten to describe the new structure. A test should pin down the final command text and the parameter array for null, empty, two distinct and two equal ids. That probably needs a substitute connection, because the command is created inside this method.

@@ -64,29 +64,29 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = query;
 
+                    var parameterNames = new List<string>();
                     var parameters = new List<object>();
                     // For ids [a, b] the list becomes ["@taskId_0", a, "@taskId_1", b], with names
                     // and values alternating.
-                    if (_taskIds != null && _taskIds.Count > 0)
+                    if (_taskIds != null)
                     {
                         for (int i = 0; i < _taskIds.Count; i++)
                         {
-                            parameters.Add(string.Format("@taskId_{0}", i));
+                            var parameterName = string.Format("@taskId_{0}", i);
+                            parameterNames.Add(parameterName);
+                            parameters.Add(parameterName);
                             parameters.Add(_taskIds[i]);
                         }
+                    }
 
-                        // The even positions hold the names, so the IN list for two ids reads
-                        // "@taskId_0, @taskId_1".
-                        cmd.CommandText = string.Format(query, string.Join(", ", parameters.Where(p => parameters.IndexOf(p) % 2 == 0).ToList()));
-                    }
-                    else
-                    {
-                        // With no ids, the IN list holds only the empty GUID literal, so the SQL
-                        // stays valid and no parameters are bound.
-                        cmd.CommandText = string.Format(query, string.Format("'{0}'", Guid.Empty));
-                    }
+                    // The IN list for two ids reads "@taskId_0, @taskId_1". With no ids, it holds
+                    // only the empty GUID literal, so the SQL stays valid and no parameters are
+                    // bound.
+                    var inList = parameterNames.Any()
+                        ? string.Join(", ", parameterNames)
+                        : string.Format("'{0}'", Guid.Empty);
+                    cmd.CommandText = string.Format(query, inList);
 
                     Database.BuildCommandParameters(cmd, parameters.ToArray());
                     using (var reader = new SafeDataReader(cmd.ExecuteReader()))
